The shareholder round-trip test promises that written rows read back, yet it checks no share after reading, and looks at the person kind and ID number of only one row. A share lost or altered on reading would pass unnoticed. The test should hold every written row to its share, kind and ID number. Its comment on how ID numbers are written should also match the text it expects.

The method name says WritesRowsThatReadBack, but most of what it proves is about writing. The written text is compared in full. After reading, all four names are compared, then the kind and number of read[2] alone, and finally that the name-only row has no usable share. Nothing looks at the share of a row that does have one, so half of the round trip is taken on trust.

The sample rows make this worse. The second and fourth entries both hold 1/4, so two shares that change places leave the text identical, and every numerator is 1, so a numerator that is ignored looks correct. I give them 1/8 and 3/8 instead. With the 1/2 of the first row the sum is still exactly 1, because 4/8 + 1/8 + 3/8 is 8/8, and now each share is different and one numerator is not 1.

To check what was read, I write read[1] and read[2] out again and compare the text. That shows name, kind, number and share in one string. Comparing the read rows with the input objects is no use here: the first name loses its semicolon and the last number loses its brackets and comma, so they differ by design. I leave the first row out of the rewritten text because its number contains spaces, and whether Read keeps them is not something this test should settle. Its number goes through TurkishIdNumber.Check instead, which should say Valid with or without spaces, and its share is covered by asking ShareMath.Total for problems over the whole written text. With the other two shares fixed, only a half makes that total whole.

Take a reader that returns 1/8 for the last row whatever its numerator. The present lines have no 3 to lose, and even a reader that turned 1/4 into 1/5 gets past them, since only names, one kind, one number and the unusable share are compared. Under the new lines, the last row comes back as "XYZ A.Ş. (Tüzel, 1234567890) 1/8" where 3/8 is expected, and the total is 3/4 rather than 1. Likewise, a first row read as Tuzel goes unseen today, while the comparison of three kinds catches it.

The comment above the call needs mending too. It says the ID number is written as digits only, yet the expected text holds "100 000 001 46" with its spaces, while "12(34),567890" comes out as "1234567890". What the expectation really describes is that spaces stay and the brackets and comma go, probably because those characters delimit the row. I correct the wording and leave the expected numbers alone. The name-only row keeps its own assertion, and I leave it out of the kind comparison, as no kind is written for it.

@@ -106,24 +106,35 @@
     public void ShareholderText_WritesRowsThatReadBack_AndKeepsUnknownBrackets()
     {
         // Write joins rows with "; " and drops the semicolon inside a name so it cannot split the
-        // row. It skips Shareholder.Empty and writes the ID number, digits only, just when one is
-        // given.
+        // row. It skips Shareholder.Empty and writes the ID number just when one is given. Spaces
+        // in the number stay, while brackets and commas, which mark off the parts of a row, are
+        // dropped. Each row has a different share, so a mix-up between rows shows.
         var written = ShareholderText.Write(
         [
             new Shareholder("Ayşe; Yılmaz", PersonKind.Gercek, 1, 2, "100 000 001 46"),
-            new Shareholder("Ali (Jr)", PersonKind.Gercek, 1, 4),
+            new Shareholder("Ali (Jr)", PersonKind.Gercek, 1, 8),
             Shareholder.Empty,
-            new Shareholder("XYZ A.Ş.", PersonKind.Tuzel, 1, 4, "12(34),567890"),
+            new Shareholder("XYZ A.Ş.", PersonKind.Tuzel, 3, 8, "12(34),567890"),
         ]);
 
         var read = ShareholderText.Read(written + "; Yalnız Ad");
 
-        Assert.Equal("Ayşe Yılmaz (Gerçek, 100 000 001 46) 1/2; Ali (Jr) (Gerçek) 1/4; XYZ A.Ş. (Tüzel, 1234567890) 1/4", written);
+        Assert.Equal("Ayşe Yılmaz (Gerçek, 100 000 001 46) 1/2; Ali (Jr) (Gerçek) 1/8; XYZ A.Ş. (Tüzel, 1234567890) 3/8", written);
         // "Ali (Jr)" keeps its bracket because the bracket holds no person kind. The appended
         // name-only row reads back without a usable share.
         Assert.Equal(["Ayşe Yılmaz", "Ali (Jr)", "XYZ A.Ş.", "Yalnız Ad"], read.Select(s => s.Ad));
-        Assert.Equal(PersonKind.Tuzel, read[2].Tur);
+        Assert.Equal([PersonKind.Gercek, PersonKind.Gercek, PersonKind.Tuzel], read.Take(3).Select(s => s.Tur));
+        // The spaced number must still be a valid one after reading.
+        Assert.Equal(IdNumberState.Valid, TurkishIdNumber.Check(read[0].KimlikNo, read[0].Tur));
         Assert.Equal("1234567890", read[2].KimlikNo);
         Assert.False(read[3].HasUsableShare);
+
+        // Writing the read rows again shows the shares they came back with.
+        Assert.Equal(
+            "Ali (Jr) (Gerçek) 1/8; XYZ A.Ş. (Tüzel, 1234567890) 3/8",
+            ShareholderText.Write([read[1], read[2]]));
+        // 1/2 + 1/8 + 3/8 is exactly 1, so with the two shares above fixed, any other share in the
+        // first row would be reported here.
+        Assert.Empty(ShareMath.Total(ShareholderText.Read(written)).Problems);
     }
 }
